Tidy up the parsing of the encoded Argon2 string. The code that locates the items repeats bare position and count numbers although the class declares names for them, and it moves three separate indices when a version item is present. Restoring base64 padding is written out twice, once for the salt and once for the hash, and the number parser raises the same error from two places. Each rule should be stated once, so that a later correction cannot reach only one copy. Accepted strings, decoded values, exceptions and their messages must stay exactly as they are.

The parser splits the encoded string on its separator, drops empty entries and then finds each item by number. It starts with parametersIndex, saltIndex and hashIndex at 1, 2 and 3, and when there are exactly five items it checks the version at position 1 and increments all three. The class already has HashItemCountWithoutVersion, HashItemCountWithVersion, TypeIndex, VersionIndex, ParametersIndex, SaltIndex and HashIndex with precisely those values. The layout is therefore described twice, and the description that carries names is not the one this code follows.

The three increments really express one fact: a version item pushes everything behind it one slot right. I want that fact held in one local, versionOffset, which is 0 or 1 and is added to the named positions. The alternative is to keep the three locals and merely initialise them from the constants, but that still leaves three statements that must always change together. A second set of constants for the five-item layout would be worse, because it would double the table instead of simplifying it.

The constants need a small regrouping for this to read well. SaltIndex and HashIndex currently follow the memory, iterations and parallelism positions, yet they index the split hash string, just as ParametersIndex does. I put them in that group and say in the comment that the positions of parameters, salt and hash assume no version item. Names and values stay as they are, so any other code that refers to them probably needs no attention.

The padding code is the plainest duplication. Salt and hash each get a remainder, a conditional append of '=' characters and a Convert.FromBase64String call, differing only in variable names. One private helper, DecodeBase64, can take an item and return its bytes, and the comment about remainders belongs with it. The present code pads both strings before decoding either one. Padding a string obtained from the split has no failure of its own, so padding and decoding the salt first and then the hash leaves the order of possible exceptions alone: a bad salt still fails before a bad hash.

ParseNumber has two conditions leading to an identical throw with the same message constant, prefix and item. They can be joined with ||. Short-circuiting matters here: Substring must run only once the item is known to be non-empty and to start with the prefix, and the left-to-right order guarantees that. The compiler also accepts the later use of result, since the combined condition can only be false after TryParseInt32 has been called and has assigned it. I leave the StartsWith call and the number style as they are, because altering either could change what is accepted.

Take a string of type argon2id, version v=19, parameters m=65536,t=3,p=4, a 22-character salt and a 43-character hash. It splits into five items. Today the indices become 2, 3 and 4; with the offset they are 1 + 1, 2 + 1 and 3 + 1, the same slots. The salt has remainder 2 and gains two '=' characters, the hash has remainder 3 and gains one, both before and after. Without the version item there are four items, the offset stays 0 and the positions are 1, 2 and 3.

For a failing number, take the item m=12x with the prefix m=. Today it passes the first check, fails TryParseInt32 on 12x and throws from the second block. The item t=3 with the same prefix throws from the first block. Afterwards both reach the single throw, with the same arguments as now, so a caller sees no difference.

The edge cases to preserve are fewer than four items, which still throws, and six or more, which still follows the four-item layout because only a count of exactly five sets the offset. A base64 item with remainder 1 still gets three '=' characters and fails in the decoder with FormatException. Tests should pin down the same salt and hash with and without a version item, lengths with remainders 0, 1, 2 and 3, and both number failures with their exact messages.

@@ -35,16 +35,17 @@
 		public const int HashItemCountWithoutVersion = 4;
 		public const int ParameterCount = 3;
 		public const int HashItemCountWithVersion = 5;
-		// Positions of the items after split.
+		// Positions of the items after split. Parameters, salt and hash are given for a string
+		// without a version item; a version item moves each of them one slot right.
 		public const int TypeIndex = 0;
 		public const int VersionIndex = 1;
 		public const int ParametersIndex = 1;
-		// Positions of the parameters and hash parts.
+		public const int SaltIndex = 2;
+		public const int HashIndex = 3;
+		// Positions of the parameters within the parameters item.
 		public const int MemoryParameterIndex = 0;
 		public const int IterationsParameterIndex = 1;
 		public const int ParallelismParameterIndex = 2;
-		public const int SaltIndex = 2;
-		public const int HashIndex = 3;
 
 		// Argon2 - Friendly Names
 		public const string Argon2DName = "argon2d";
@@ -68,35 +69,22 @@
 			// Dropping empty entries discards the empty piece before the leading '$', so type,
 			// parameters, salt and hash give at least four items.
 			string[] array = encodedPasswordHashAsUtf8.Split(HashItemSeparator, StringSplitOptions.RemoveEmptyEntries);
-			if (array.Length < 4)
+			if (array.Length < HashItemCountWithoutVersion)
 			{
 				throw new ArgumentException(InvalidFormatMessage, "encodedPasswordHash");
 			}
-			ilcso type = ParseType(array[0]);
-			int parametersIndex = 1;
-			int saltIndex = 2;
-			int hashIndex = 3;
+			ilcso type = ParseType(array[TypeIndex]);
+			int versionOffset = 0;
 			// Exactly five items means a version item sits at index 1 and pushes parameters, salt
 			// and hash one slot right; any other count keeps the four-item layout.
-			if (array.Length == 5)
+			if (array.Length == HashItemCountWithVersion)
 			{
-				ParseVersion(array[1]);
-				parametersIndex++;
-				saltIndex++;
-				hashIndex++;
+				ParseVersion(array[VersionIndex]);
+				versionOffset = 1;
 			}
-			Argon2Parameters result = ParseParameters(array[parametersIndex], type);
-			string salt = array[saltIndex];
-			string hash = array[hashIndex];
-			// Padding is restored before decoding: a 22-character salt has remainder 2 and gets
-			// '==' to reach 24, and remainder 0 leaves it unchanged; a remainder of 1 still fails
-			// in Convert.FromBase64String with FormatException.
-			int saltRemainder = salt.Length % 4;
-			string paddedSalt = (saltRemainder > 0) ? (salt + new string('=', 4 - saltRemainder)) : salt;
-			int hashRemainder = hash.Length % 4;
-			string paddedHash = (hashRemainder > 0) ? (hash + new string('=', 4 - hashRemainder)) : hash;
-			saltOut = Convert.FromBase64String(paddedSalt);
-			hashOut = Convert.FromBase64String(paddedHash);
+			Argon2Parameters result = ParseParameters(array[ParametersIndex + versionOffset], type);
+			saltOut = DecodeBase64(array[SaltIndex + versionOffset]);
+			hashOut = DecodeBase64(array[HashIndex + versionOffset]);
 			return result;
 		}
 
@@ -117,6 +105,16 @@
 			return new Argon2Parameters(type, ParseNumber(array[0], MemoryPrefix), ParseNumber(array[1], IterationsPrefix), ParseNumber(array[2], ParallelismPrefix));
 		}
 
+		private static byte[] DecodeBase64(string item)
+		{
+			// Padding is restored before decoding: a 22-character item has remainder 2 and gets
+			// '==' to reach 24, and remainder 0 leaves it unchanged; a remainder of 1 still fails
+			// in Convert.FromBase64String with FormatException.
+			int remainder = item.Length % 4;
+			string padded = (remainder > 0) ? (item + new string('=', 4 - remainder)) : item;
+			return Convert.FromBase64String(padded);
+		}
+
 		private static uint ParseVersion(string versionItem)
 		{
 			uint version = (uint)ParseNumber(versionItem, VersionPrefix);
@@ -130,14 +128,11 @@
 
 		private static int ParseNumber(string item, string prefix)
 		{
-			if (string.IsNullOrEmpty(item) || !item.StartsWith(prefix))
-			{
-				throw new ArgumentException(apdrl.esukn(CouldNotParseMessage, prefix, item), "encodedPasswordHash");
-			}
 			int result;
 			// NumberStyles.None with the invariant culture allows digits only: a sign, spaces, no
 			// digits, or a value above int.MaxValue makes TryParse fail.
-			if (!NumberParser.TryParseInt32(item.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out result))
+			if (string.IsNullOrEmpty(item) || !item.StartsWith(prefix) ||
+				!NumberParser.TryParseInt32(item.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out result))
 			{
 				throw new ArgumentException(apdrl.esukn(CouldNotParseMessage, prefix, item), "encodedPasswordHash");
 			}
